When SelectAll cannot copy a counter, the model keeps its default, so a missing reading can look like a genuine zero. Callers need a way to find out which WMI properties went uncopied in the latest call, without changing what SelectAll returns.

SelectAll copies a WMI value only when propertyInfo is found and propertyDatum.Value is not null. When either condition fails, nothing happens. When SetValue throws, the message goes to Debug.WriteLine and the loop carries on. In all these cases the model property keeps its default. For a raw performance counter, which is probably numeric in the model, that default is zero, and zero is also a perfectly ordinary reading. The caller has nothing to tell the two apart.

I want the controller to expose the names that did not make it. Throwing would break callers who accept partial models, and changing the return type would break the existing SelectAll contract. A read-only UncopiedProperties beside SelectAll leaves both alone. Each call starts a fresh list rather than clearing the old one, so a caller who kept the names from an earlier sample does not see them change underneath.

A flag set directly after SetValue is more accurate than recording names in the catch block. The same try block also writes MyPath, and a failure there must not mark a counter as missing when its value has already arrived. The check after the try block therefore covers an absent model property, a null value and a failed assignment alike. propertyDatum can still be null if advancing the enumerator throws, so the check guards against that. A name is recorded once even if several instances miss it, which means the list says which properties are affected but not which instance. Null descriptive properties will be listed too, because their values really were not copied.

Take a counter reported as 5 whose model property accepts it: it is copied today and still is, and its name stays off the list. If the value is null, the model keeps its default today with no trace; with the change the model is the same, but the name appears in UncopiedProperties. A test should pin down both cases, a value of the wrong type, and a second call starting from an empty list.

@@ -43,8 +43,21 @@
         {
         }
 
+        private IList<string> uncopiedProperties = new List<string>();
+
+        /// <summary>
+        /// Names of the WMI properties that the latest SelectAll call could not copy for at least
+        /// one instance: no matching model property, a null value or a failed assignment.
+        /// </summary>
+        public IList<string> UncopiedProperties
+        {
+            get { return uncopiedProperties; }
+        }
+
         public IList<Win32_PerfRawData_MSDTCBridge3000_MSDTCBridge3000> SelectAll()
         {
+            // A new list per call keeps names handed out after an earlier call unchanged.
+            uncopiedProperties = new List<string>();
             ManagementObjectCollection managementObjectCollection = null;
             IList<Win32_PerfRawData_MSDTCBridge3000_MSDTCBridge3000> list = new List<Win32_PerfRawData_MSDTCBridge3000_MSDTCBridge3000>();
             try
@@ -81,6 +94,7 @@
                     {
                         PropertyInfo propertyInfo = null;
                         PropertyData propertyDatum = null;
+                        bool copied = false;
                         try
                         {
                             propertyDataEnumerator.MoveNext();
@@ -102,6 +116,7 @@
                             if (propertyInfo != null && propertyDatum.Value != null)
                             {
                                 propertyInfo.SetValue(win32PerfRawDataMSDTCBridge3000MSDTCBridge3000, propertyDatum.Value, null);
+                                copied = true;
                                 PropertyInfo property = typeof(Win32_PerfRawData_MSDTCBridge3000_MSDTCBridge3000).GetProperty("MyPath");
                                 // The path is converted to its string form for storage in MyPath.
                                 property.SetValue(win32PerfRawDataMSDTCBridge3000MSDTCBridge3000, current.Path.ToString(), null);
@@ -113,6 +128,10 @@
                             // one.
                             Debug.WriteLine(ex.Message);
                         }
+                        if (!copied && propertyDatum != null && !uncopiedProperties.Contains(propertyDatum.Name))
+                        {
+                            uncopiedProperties.Add(propertyDatum.Name);
+                        }
                         propertyIndex++;
                     }
                 }
